The filter drop-downs on the reports page (payment type, sale type, client, supplier) are lists shown in a deliberate order with the "all" choice first, yet each is built in a dictionary, which promises no enumeration order. One list is even cast back from the control to be copied. Build these choices as explicitly ordered lists, in one consistent way, so that the display order no longer rests on a runtime detail. Choices, order, texts, default selections and the restoring of the chosen client must stay as they are today.

The four filters fill their combo boxes by way of a Dictionary. The payment types start as a one-entry dictionary that is concatenated with pairs and turned into a dictionary again. The sale types are a dictionary literal, the clients go through TryAdd, and the suppliers go through Add. None of these is really a lookup table: each is a short sequence of key and text, read top to bottom by the user, with the "all" entry meant to come first.

That is the weakness I want to remove. Dictionary documents its enumeration order as undefined. In practice, one that only ever receives additions enumerates in insertion order, so the screen looks right today, but the code silently depends on that. The client list shows it best: it sorts by name, pours the sorted rows into a dictionary, then calls ToList on the result and trusts the sort to have survived.

The sale types have a second awkwardness. The second combo box gets its choices by reading ItemsSource back from the first one, casting it to Dictionary and copying it. The control becomes the storage for data the constructor had in hand a few lines earlier, and the cast breaks at run time if anyone changes the collection type. A local variable says the same thing without the cast.

The natural replacement is a List of KeyValuePair. The client combo box already receives exactly that from clients.ToList(), so the shape is known to suit this page. The items keep their Key and Value properties, which the markup presumably uses for the selected value and the displayed text, so no markup should need to move. A dedicated record would read slightly better, but it would touch those bindings and any code that unpacks a selected item as a pair, which the print methods probably do. I keep the pair type for that reason.

All four lists share one structure: an "all" key with a translated label, then the rest. I put that in a small generic private method, Choix, which takes the key, the translation key of the label and the remaining pairs, and returns the list through a collection expression with a spread. Writing four separate list literals would also work, but the rule that "all" comes first would then be repeated instead of stated once. The spread also evaluates the sequence immediately, so the combo boxes never hold a deferred query.

The client list needs the most care, because TryAdd does two jobs: it removes duplicates and it keeps the first name met in sorted order. I group the sorted sales by ClientId and take the first row of each group. GroupBy is documented to yield groups in the order their keys first appear, so the alphabetical order is carried by a stated guarantee. DistinctBy would be shorter, but I prefer the operator whose ordering is spelled out, since ordering is the whole point here.

Take three sales in this order: client 7 "Beta", client 3 "Alpha", client 7 "Beta". The present lines sort them, add 3 then 7 after the initial 0, and ignore the second 7, giving keys 0, 3, 7. The new lines sort the same way, form groups 3 and 7, and prepend 0, giving 0, 3, 7 again. If the remembered client is 7, ContainsKey finds it now and Any finds it afterwards, so 7 stays selected. If it is 9, both fall back to 0. Any is a linear scan, which is harmless on a list about to be displayed in full.

Two corners differ in principle. The supplier loop uses Add, which throws if two suppliers share an id or if one has id 0; the list would simply show both. Likewise, a sale with client id 0 is swallowed by TryAdd today and would appear as a second 0 entry. These ids are most likely positive primary keys, and 0 is already reserved for "all", so I do not add a check for either, but the uniqueness of supplier ids deserves a quick confirmation.

The two sale-type combo boxes must still not share one ItemsSource instance, so the second receives typesVente.ToList(). The comments that mention ToDictionary, TryAdd and Add describe mechanisms that go away, so they have to be reworded with the code. Callers are unaffected: the main window constructs the page without arguments and the dashboard calls MontrerVentes with two dates, and neither signature changes.

A test should pin the order directly: "all" first in every list, payment types in the order of TypesVersement.Tous, sale types as "comptant" then "facilite", suppliers in the order Lister returns them. For clients it should use repeated and unsorted sales, and check both that a client still present remains selected after a reload and that an absent one falls back to 0. An empty period is worth a case too: the client list then holds only the 0 entry.

@@ -52,27 +52,24 @@
 
         // Filtre de la grille des versements : recapitule les types acceptes
         // (le jeu vient du metier).
-        ChampTypeVersement.ItemsSource = new Dictionary<string, string>
-        {
-            [""] = Langue.Instance["Rapports.tousTypes"]
-        }.Concat(TypesVersement.Tous.Select(
-            t => KeyValuePair.Create(t, Langue.Instance["Rapports.types." + t]))).ToDictionary();
+        ChampTypeVersement.ItemsSource = Choix("", "Rapports.tousTypes",
+            TypesVersement.Tous.Select(
+                t => KeyValuePair.Create(t, Langue.Instance["Rapports.types." + t])));
         // The empty key means "all types". AfficherVersements passes this empty string to the
         // service unchanged, whereas the other tabs turn it into null.
         ChampTypeVersement.SelectedValue = "";
 
         // Synthese des ventes : filtre distinct de celui des benefices.
-        ChampTypeVente.ItemsSource = new Dictionary<string, string>
-        {
-            [""] = Langue.Instance["Rapports.Toutes"],
-            ["comptant"] = Langue.Instance["Rapports.Comptant"],
-            ["facilite"] = Langue.Instance["Rapports.Facilite"],
-        };
+        List<KeyValuePair<string, string>> typesVente = Choix("", "Rapports.Toutes",
+        [
+            KeyValuePair.Create("comptant", Langue.Instance["Rapports.Comptant"]),
+            KeyValuePair.Create("facilite", Langue.Instance["Rapports.Facilite"]),
+        ]);
+        ChampTypeVente.ItemsSource = typesVente;
         ChampTypeVente.SelectedValue = "";
-        // ToDictionary makes a separate copy, so the sales tab filter and the profits filter show
-        // the same choices without sharing one ItemsSource instance.
-        ChampTypeVenteRapport.ItemsSource =
-            ((Dictionary<string, string>)ChampTypeVente.ItemsSource).ToDictionary();
+        // ToList makes a separate copy, so the sales tab filter and the profits filter show the
+        // same choices without sharing one ItemsSource instance.
+        ChampTypeVenteRapport.ItemsSource = typesVente.ToList();
         ChampTypeVenteRapport.SelectedValue = "";
 
         // Mois calendaire courant par défaut.
@@ -463,15 +460,16 @@
 
         // Remembers the chosen client before the list is rebuilt from the new sales.
         int client = ClientVente ?? 0;
-        var clients = new Dictionary<int, string> { [0] = Langue.Instance["Rapports.tousClients"] };
-        // Clients come sorted by name; TryAdd keeps one entry per client id even if that client
-        // has several sales.
-        foreach (SyntheseVente v in _ventes.ParVente.OrderBy(v => v.Client))
-            clients.TryAdd(v.ClientId, v.Client);
-        ChampClientVente.ItemsSource = clients.ToList();
+        // Clients come sorted by name; GroupBy keeps that order and gives one entry per client id
+        // even if that client has several sales.
+        List<KeyValuePair<int, string>> clients = Choix(0, "Rapports.tousClients",
+            _ventes.ParVente.OrderBy(v => v.Client)
+                .GroupBy(v => v.ClientId)
+                .Select(g => KeyValuePair.Create(g.Key, g.First().Client)));
+        ChampClientVente.ItemsSource = clients;
         // Restores the previous client if it still has sales in the new period; otherwise falls
         // back to 0 (all clients).
-        ChampClientVente.SelectedValue = clients.ContainsKey(client) ? client : 0;
+        ChampClientVente.SelectedValue = clients.Any(c => c.Key == client) ? client : 0;
 
         FiltrerVentes(this, null);
     }
@@ -577,11 +575,9 @@
 
     private void ChargerFournisseursAchat()
     {
-        // Key 0 stands for all suppliers. Add requires supplier ids to be unique in the listing.
-        var liste = new Dictionary<int, string> { [0] = Langue.Instance["Rapports.tousFournisseurs"] };
-        foreach (Fournisseur f in Contexte.Fournisseurs.Lister(null))
-            liste.Add(f.Id, f.Nom);
-        ChampFournisseurAchat.ItemsSource = liste;
+        // Key 0 stands for all suppliers; the others keep the order of the listing.
+        ChampFournisseurAchat.ItemsSource = Choix(0, "Rapports.tousFournisseurs",
+            Contexte.Fournisseurs.Lister(null).Select(f => KeyValuePair.Create(f.Id, f.Nom)));
         // Starts with no supplier filter.
         ChampFournisseurAchat.SelectedValue = 0;
     }
@@ -672,6 +668,16 @@
                                                              filtre is { Length: > 0 } ? filtre : null))
         { Owner = Window.GetWindow(this) }.ShowDialog();
     }
+
+    // --- Listes de choix des filtres -----------------------------------------
+
+    /// <summary>
+    /// Choix d'un filtre dans l'ordre d'affichage : « tous » en tête (libellé
+    /// donné par sa clé de traduction), puis les autres, déjà traduits.
+    /// </summary>
+    private static List<KeyValuePair<TCle, string>> Choix<TCle>(
+        TCle cleTous, string libelleTous, IEnumerable<KeyValuePair<TCle, string>> autres) =>
+        [KeyValuePair.Create(cleTous, Langue.Instance[libelleTous]), .. autres];
 
     // --- Bandeaux de chiffres ------------------------------------------------
 
